A soliloquy can only carry one line. A caller with a follow-up thought has to overwrite the text on screen before the player has read it, or spawn a second object. We want to hand further lines to a soliloquy that is already showing, and have them appear in order, each once the previous one has faded. The object should go back to the pool only after the last line, and a return to the pool or a fresh Setup should drop whatever is waiting. Every line shown, including one that replaces another mid-punch, should get its own scale punch. A single Setup call must otherwise behave as it does now.

At present Setup does two things: it puts the content on screen through SetText, and it asks CanvasGroupFader to fade out with Despawn as the callback. The life of the object is therefore tied to exactly one line. As soon as that line has faded, Despawn hands the game object back to ResourcesManager, and nothing in between could hold a second line or decide that there is more to say.

A second Setup on a live soliloquy is the only way to give it more text, and it is a replacement. Take Setup("A") and, a tenth of a second into its punch, Setup("B"). The text becomes B at once, so A is gone after a tenth of a second. StartPunchSacle also finds _scaleTweener still set, because punchTime is 0.2f, and skips B's punch altogether. The comment there says as much: a Setup during a running punch does not restart it.

From the rest of the program I know that ResourcesManager spawns a UISoliloquy and calls Setup with its content, and that UIManager holds one in a Soliloquy property and calls Despawn on it. So Setup(string) and Despawn() have to keep their signatures and their meaning. Whoever holds the instance is also the natural caller for a follow-up line, which argues for a separate method on the live object. I call it AppendLine. An overload of Setup taking several strings would only help callers that know every line up front, and it would make a null argument ambiguous.

The waiting lines live in a Queue<string>, since first in, first out is precisely the order wanted. Setup clears that queue and shows its content immediately, which keeps it a replacement. AppendLine enqueues while a line is showing and shows the text directly when nothing is, so a caller need not know which of the two states the object is in. Both paths end in ShowLine, which holds the old body of Setup with one difference: the fader now calls OnLineFaded where it used to call Despawn.

OnLineFaded is where the lifetime decision moves. With an empty queue it calls Despawn straight away, so a lone Setup("A") still ends in the same call at the same moment. With something waiting it schedules ShowNextLine for the next frame. For Setup("A") followed by AppendLine("B") the new sequence is: A stays up for its whole fade, the count is 1, B is dequeued a frame later, B gets its punch and fade, the count is 0, and the object is despawned.

I could start the next line directly inside OnLineFaded, but that would restart the fader from within its own completion callback. If the fader clears its state after invoking the callback, it would probably wipe out the fade just started. One frame of delay avoids relying on that detail. Before the next line, ShowNextLine also calls KillFade, the same call OnDespawn makes, so that the fader is in much the state it has when a pooled object is reused. What still has to be checked is that FadeOut itself brings the alpha back up; if that happens only when the object is spawned or enabled, the second line would stay invisible.

The one-frame wait opens a gap of its own. UIManager may call Despawn in that frame, or a new Setup may arrive. An empty-queue check alone would not be enough, because a Setup followed by an AppendLine in the same frame leaves the queue filled again, and the stale step would then cut the new line short. So I keep a flag, _isNextLineDue, which OnLineFaded sets and which both ShowLine and OnDespawn reset. ShowNextLine does nothing unless it is still set, and when it is set the queue is sure to hold at least one line.

The punch needs two corrections to serve a sequence. Each line should get one, so StartPunchSacle now stops any running punch first and then starts a new one from a scale of one. In the A then B example above, B's punch therefore begins afresh instead of being skipped. This is a visible change for a second Setup within the 0.2 seconds, and it is intended. The start is also conditional on _isShowing, because it runs a frame after the text is set, and by then the object may be back in the pool, where a tween has no business running.

OnDespawn has to forget everything that belongs to the finished use: the queue and both flags. Otherwise a soliloquy dismissed early would carry its unread lines to the next user of the pooled instance. The existing calls that kill the fade and stop the punch stay as they are.

A soliloquy without a fader is a small special case. ShowLine skips FadeOut when CanvasGroupFader is null, so no line ever ends by itself and an enqueued one would wait forever. AppendLine therefore replaces the text at once in that situation. Another limit I accept is that the step to the next line probably depends on the object being active, if CoroutineNextFrame runs on it.

A test should pin down that a single Setup despawns after one fade, that two appended lines appear in order with only one despawn at the end, that Setup drops waiting lines, and that a Despawn in the frame between two lines leaves nothing behind for the next spawn. It should also replace a line mid-punch and expect a new punch. The header comment and the note in StopPunchSacle describe the old flow, so their wording changes along with the code.

@@ -1,8 +1,11 @@
 /*
  * Shows a pooled line of localized text, gives it a short scale punch once the text is set, and
- * fades it out with Despawn as the callback; returning it to the pool stops both the fade and the
- * punch.
+ * fades it out. Lines appended meanwhile follow one at a time, each with its own punch and fade.
+ * After the last one Despawn returns the object to the pool, which drops any waiting lines and
+ * stops both the fade and the punch.
  */
+using System.Collections.Generic;
+
 using DG.Tweening;
 
 using Lean.Pool;
@@ -25,6 +28,13 @@
 
         private float _punchScaleValue = 0.05f;
 
+        private readonly Queue<string> _pendingLines = new Queue<string>();
+
+        private bool _isShowing;
+
+        // Set between the end of one line's fade and the start of the next line.
+        private bool _isNextLineDue;
+
         public override void AutoGetComponents()
         {
             CanvasGroupFader = GetComponent<UICanvasGroupFader>();
@@ -43,6 +53,10 @@
             }
 
             StopPunchSacle();
+
+            _pendingLines.Clear();
+            _isShowing = false;
+            _isNextLineDue = false;
         }
 
         public void Despawn()
@@ -52,10 +66,55 @@
 
         public void Setup(string content)
         {
+            _pendingLines.Clear();
+            ShowLine(content);
+        }
+
+        // Shows the line once the current one and those already waiting have faded out.
+        public void AppendLine(string content)
+        {
+            // Without a fader no line ever ends, so the new one replaces it at once.
+            if (_isShowing && CanvasGroupFader != null)
+            {
+                _pendingLines.Enqueue(content);
+            }
+            else
+            {
+                ShowLine(content);
+            }
+        }
+
+        private void ShowLine(string content)
+        {
+            _isShowing = true;
+            _isNextLineDue = false;
             SetText(content);
             if (CanvasGroupFader != null)
             {
-                CanvasGroupFader.FadeOut(Despawn);
+                CanvasGroupFader.FadeOut(OnLineFaded);
+            }
+        }
+
+        private void OnLineFaded()
+        {
+            if (_pendingLines.Count == 0)
+            {
+                Despawn();
+                return;
+            }
+
+            // The fader is started again a frame later, not from inside its own callback.
+            _isNextLineDue = true;
+            CoroutineNextFrame(ShowNextLine);
+        }
+
+        private void ShowNextLine()
+        {
+            // A Setup or a return to the pool during the wait cancels this step.
+            if (_isNextLineDue)
+            {
+                CanvasGroupFader.KillFade();
+                ShowLine(_pendingLines.Dequeue());
             }
         }
 
@@ -71,9 +130,11 @@
 
         private void StartPunchSacle()
         {
-            // Only one punch runs at a time; a Setup during a running punch does not restart it.
-            if (_scaleTweener == null)
+            // Runs a frame after the text is set, when the object may already be back in the pool.
+            if (_isShowing)
             {
+                // Every line gets its own punch, so one still running for the last line is stopped.
+                StopPunchSacle();
                 transform.localScale = Vector3.one;
                 Vector3 targetPunch = Vector3.one * _punchScaleValue;
                 float punchTime = 0.2f;
@@ -90,8 +151,8 @@
             if (_scaleTweener != null)
             {
                 transform.localScale = Vector3.one;
-                // Kill(false) stops without completing the tween, and the field is cleared so the
-                // next Setup can start a new punch.
+                // Kill(false) stops without completing the tween, and the field is cleared so a
+                // finished punch is not stopped a second time.
                 _scaleTweener.Kill(false);
                 _scaleTweener = null;
             }
